GetNotificationDetails accepts appInForeground but gives the same target whatever its value, so an alert raised while the user is already in the app cannot be presented differently. Let a platform resolver choose, per alert type, to have foreground alerts shown in-app with their text. Resolvers that choose nothing must behave as today.

GetNotificationDetails takes appInForeground, defaulting to false, yet the value never influences the result. The target starts as Alert, the switch settles it by notification type alone, and the return statement passes on target, title and body. A caller that passes true has told the resolver something useful and gets the same answer as one that passes nothing.

The blunt fix is to turn every alert into an InAppUpdate when the app is in front. I don't want that in the base class: it would change results for anyone already passing true, and whether an in-app presentation is noticeable enough probably depends on the platform and on the alert. Subclasses already supply per-type template headers, so they are the natural place for this choice too. I add a protected virtual method, ShowsInAppWhenInForeground, which receives the type and returns false by default. A yes or no is enough, since moving a visible alert to a background target makes no sense here. It is virtual rather than abstract so that existing subclasses still compile.

The check sits after the switch and requires both appInForeground and a target of Alert, so background and in-app types never reach the new method and an unlisted type still throws before it. Take AlertWetDiaper with appInForeground true: today it yields Alert with its title and body. With the default answer it still does; if a subclass returns true for that type, it yields InAppUpdate with the same title and body. With appInForeground false it stays Alert whatever the subclass says. NoteCrud stays BackgroundUpdate in every case.

An InAppUpdate can now carry text, which is new for whatever consumes these details, so a subclass that opts in should first check that its in-app handling displays title and body. The comments that tie text to alerts need adjusting for the same reason. Tests should pin down the unchanged default with true, an opted-in type in both foreground states with its text intact, and a silent type keeping its target even when a subclass answers true for everything.

@@ -3,7 +3,8 @@
  * values. GetNotificationDetails gives every known type a target. Background and in-app updates
  * carry no text, while alerts take a title and body from the localized notification strings, some
  * with one named template variable injected. NotificationTypeFromString maps empty or unrecognized
- * names to Unknown instead of throwing. Subclasses supply the per-type template headers.
+ * names to Unknown instead of throwing. Subclasses supply the per-type template headers and may
+ * have chosen alerts shown in-app, with their text, while the app is in the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             string payload = null, bool appInForeground = false)
         {
             // Alert is the default, and only the two silent groups below overwrite it, so every
-            // case that sets text is shown as an alert.
+            // case that sets text is an alert until the foreground check after the switch.
             var target = Braritra.Shared.Notifications.NotificationTarget.Alert;
             string title;
             string body;
@@ -152,7 +153,24 @@
                     throw new ArgumentOutOfRangeException(nameof(notificationType));
             }
 
+            // Only alerts can move in-app; they keep the title and body set above.
+            if (appInForeground
+                && target == Braritra.Shared.Notifications.NotificationTarget.Alert
+                && ShowsInAppWhenInForeground(notificationType))
+            {
+                target = Braritra.Shared.Notifications.NotificationTarget.InAppUpdate;
+            }
+
             return new Braritra.Shared.Notifications.NotificationDetails(target, title, body);
+        }
+
+        /// <summary>
+        /// Asked only for alert types while the app is in the foreground. Override to return true
+        /// for alerts that should become in-app updates; by default they all stay alerts.
+        /// </summary>
+        protected virtual bool ShowsInAppWhenInForeground(NotificationType notificationType)
+        {
+            return false;
         }
 
         public NotificationType NotificationTypeFromString(string type)
